The archive test writer always derives the metadata JSON from the same fields as the header: target IP, target name, time offset and whether fraction buffers follow. Tests therefore cannot build an archive whose metadata disagrees with its header, lacks an entry, carries an unknown entry or holds a null. Without that, there is no way to check which copy the loader trusts, or how it copes with older or hand-edited archives. The writer should let a test override, add, replace or drop metadata entries. Archives built the way they are today must stay byte for byte the same.

Today `ToArray` writes the header with `TargetIP` and `TargetName`, then serializes an anonymous object carrying `TargetIP`, `TargetName`, `TimeOffset` and `LatencyFractions = fractions` as the first string of the body. The same two fields feed both places, so every archive the helper produces has a header and a metadata block that agree exactly. The anonymous type also fixes the set of keys, so an archive can never lack an entry or carry an extra one.

That is a gap for a helper whose whole job is to produce archives the loader must cope with. The loader probably reads both the header pair and the JSON, and a test can only show which one wins if the two differ. Likewise, whether the loader tolerates a missing `TimeOffset` or `LatencyFractions`, an unknown key, or an explicit null is a real question for archives written by older versions or edited by hand. Right now none of these archives can be built without copying the whole writer into the test.

I want four knobs, all on the metadata and nothing else. Two nullable strings, `MetadataTargetIP` and `MetadataTargetName`, fall back to the header values when they are left null. A `Dictionary<string, object>` called `ExtraMetadata` adds entries, and it replaces a standard entry when it uses the same name. A `HashSet<string>` called `OmittedMetadata` drops entries by name, standard ones included. They are public fields, the two collections initialised inline like `Hosts`, `Runs` and `Markers`, so tests can fill them with object initialisers or direct calls in the same way they already use `writer.Runs[0].Count = -1`.

To build the JSON I move from an anonymous object to a `JObject`. `JObject` lives in Newtonsoft.Json.Linq, which is part of the library the file already uses, so the only new import is that namespace. I considered building a `Dictionary<string, object>` and passing it to `JsonConvert.SerializeObject`. That would also work, but `JObject` keeps insertion order explicitly. Its indexer replaces an existing property in place, so an override of `TimeOffset` stays in the third position instead of moving to the end. It also makes an explicit JSON null easy with `JValue.CreateNull()`, where `JToken.FromObject` would throw on a null value.

The building goes into a small private method, `MetadataJson(bool fractions)`, placed before `ToArray`. It creates the four standard properties in the order they have today, applies `ExtraMetadata`, then removes every name in `OmittedMetadata`, and returns `ToString(Formatting.None)`. Removal runs last on purpose. A name that is both overridden and omitted ends up absent, and that is the less surprising reading of a set called "omitted". `ToArray` keeps its own `fractions` local and passes it in, because it still needs that flag to decide whether to write the fraction buffers.

The most important constraint is that every existing caller gets identical bytes. Take the two-host archive built with `TimeOffset = -120` and everything else at its defaults. Today the anonymous object serializes to {"TargetIP":"10.0.0.2","TargetName":"target","TimeOffset":-120,"LatencyFractions":false}. The `JObject` with the same four properties in the same order, written without indentation and with the default string escaping, gives exactly the same string. The length prefix that `BinaryWriter` puts before it is therefore unchanged as well. A caller that sets `TargetIP = "no address"` still gets that text both in the header and in the JSON, because `MetadataTargetIP` is null and falls back to it.

Now the new cases. With `MetadataTargetIP = "10.0.0.9"`, the header still carries "10.0.0.2" while the JSON starts with {"TargetIP":"10.0.0.9", which is exactly the disagreement a test needs. With `OmittedMetadata` holding "TimeOffset", the JSON becomes {"TargetIP":"10.0.0.2","TargetName":"target","LatencyFractions":false}. With `ExtraMetadata["Comment"] = "x"`, the string gains ,"Comment":"x" at the end. With `ExtraMetadata["TimeOffset"] = null`, the third property becomes "TimeOffset":null in its usual place.

One interaction needs a decision: `LatencyFractions` against the fraction buffers. A test may set `ExtraMetadata["LatencyFractions"] = false` while a host has a `Fraction` array, or omit the key entirely. I let the body follow the hosts, not the metadata. The buffers are still written whenever any host has one, as they are now. That is what makes the mismatch case testable, for example a loader that trusts the flag and then finds trailing bytes, or one that expects buffers and hits the end of the stream. Tying the body to the metadata instead would make these knobs unable to produce the inconsistent archives they exist for.

The CRC is untouched. `Crc` is written as given, and current tests compute it from an unrelated key rather than from the metadata text, so changing the JSON does not silently invalidate a check the helper performs. Compression is also unaffected, because the JSON is written through the same `writer` on the same `body` stream as before.

The class summary describes the layout and calls the first body field "the metadata JSON". It stays accurate, but it should now say that the JSON repeats the header values unless overridden, that the extra and omitted entries adjust it, and that the fraction buffers follow the hosts rather than the `LatencyFractions` entry. Every new field gets a one-line summary of its own so a test author sees the fallback and override rules at the point of use.

For tests built on this, the cases worth pinning down are these. First, a header and metadata IP that differ, with an assertion on which value ends up in the session, whichever one the loader is meant to prefer. Second, an archive with `TimeOffset` omitted, which probably should load with a zero offset. Third, an unknown extra key that must be ignored. Fourth, `LatencyFractions` forced to false while fractions are present. A quick sanity case should also confirm that an untouched writer still round-trips through the loader as before, since the existing suites rely on that.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 // The user queue of the macOS stand-in and the program's collector service are shared by all tests.
@@ -17,6 +18,9 @@
     /// target IP and name); then, through zlib when compressed, the metadata JSON, the CRC, the host
     /// and run counts, the runs, the sample count, a leading time of 0 and one time per sample, the
     /// hosts with their buffers, the markers and, when any host has one, the fraction buffers.
+    /// The metadata JSON repeats the header's target IP and name unless MetadataTargetIP or
+    /// MetadataTargetName is set; ExtraMetadata adds or replaces entries and OmittedMetadata drops
+    /// them. The fraction buffers follow the hosts, not the LatencyFractions entry.
     /// </summary>
     public class ArchiveWriter
     {
@@ -46,6 +50,18 @@
         public List<DateTime> Times = new List<DateTime>();
         public List<(string Text, int SampleIndex)> Markers = new List<(string Text, int SampleIndex)>();
 
+        /// <summary>Target IP written to the metadata JSON; the header's TargetIP when null.</summary>
+        public string MetadataTargetIP;
+
+        /// <summary>Target name written to the metadata JSON; the header's TargetName when null.</summary>
+        public string MetadataTargetName;
+
+        /// <summary>Entries written to the metadata JSON after the standard ones, replacing any of the same name in place.</summary>
+        public Dictionary<string, object> ExtraMetadata = new Dictionary<string, object>();
+
+        /// <summary>Names of metadata entries left out of the JSON, standard and extra ones alike.</summary>
+        public HashSet<string> OmittedMetadata = new HashSet<string>();
+
         public Host AddHost(string address, string name, params short[] buffer)
         {
             var host = new Host { Address = address, Name = name, Buffer = buffer };
@@ -60,6 +76,30 @@
             return run;
         }
 
+        /// <summary>
+        /// Builds the metadata JSON: the target IP and name, the time offset and whether fraction
+        /// buffers follow, then the extra entries, less the omitted ones.
+        /// </summary>
+        private string MetadataJson(bool fractions)
+        {
+            var metadata = new JObject
+            {
+                ["TargetIP"] = MetadataTargetIP ?? TargetIP,
+                ["TargetName"] = MetadataTargetName ?? TargetName,
+                ["TimeOffset"] = TimeOffset,
+                ["LatencyFractions"] = fractions,
+            };
+            foreach (var entry in ExtraMetadata)
+            {
+                metadata[entry.Key] = entry.Value == null ? JValue.CreateNull() : JToken.FromObject(entry.Value);
+            }
+            foreach (var name in OmittedMetadata)
+            {
+                metadata.Remove(name);
+            }
+            return metadata.ToString(Formatting.None);
+        }
+
         public byte[] ToArray()
         {
             var file = new MemoryStream();
@@ -72,7 +112,7 @@
             bool fractions = Hosts.Any(h => h.Fraction != null);
             using (var writer = new BinaryWriter(body, Encoding.UTF8))
             {
-                writer.Write(JsonConvert.SerializeObject(new { TargetIP, TargetName, TimeOffset, LatencyFractions = fractions }));
+                writer.Write(MetadataJson(fractions));
                 writer.Write(Crc);
                 writer.Write(Hosts.Count);
                 writer.Write(Runs.Count);
